When free -m returns no memory row, PBCL_SysGetMemoryInfo_1 ends without calling Done and gives no reason. It should leave a diagnostic warning with the number of output lines received and whatever the command wrote to standard error. Outputs and completion behaviour should stay unchanged.

AsyncExecute hands three memory streams to the local shell client, runs free -m and then reads only strout. Whatever lands in err is dropped. The loop counts lines in i, and when it ends nothing checks whether the memory row ever arrived. If the command is missing or fails, the method simply returns: Done is not called, the output struct is untouched, and the one text that could explain it, standard error, is lost.

The line counter already holds the answer once the loop ends, so I test it there: anything below 2 means there was no second line. I send a warning through the standard Trace class, carrying the count and the trimmed error text. Calling Done in this case, or setting some error state, would alter what a PLC program sees from the block, and that is a separate decision. I also leave standard error alone when the row is present, so a harmless message there does not turn a good reading into a warning.

Take empty output with "free: not found" in err. Today i ends at 0 and nothing is recorded; afterwards the warning says 0 line(s) and quotes that text. With a header line only and an empty err, i ends at 1 and the warning shows "(empty)" instead of trailing off. With the usual header and memory row, i is at least 2 and no warning is written. The existing test that expects udiTotal above zero needs that row, so it keeps its result.

Since err is passed by ref, I guard against the client handing back null. I read it without rewinding, just as strout is read; that the client leaves both streams at their start is probable but worth checking, as is whether a trace listener is active on the controller. The comment saying only strout is read stops being true and has to change. A test should pin one warning for empty output, including the error text, and none for a normal reading.

@@ -50,9 +50,9 @@
             Stream strin, strout = new MemoryStream(), err;
             strin = new MemoryStream();
             err = new MemoryStream();
-            // Standard input and error are only passed along; only strout is read afterwards. The
-            // timeout argument is fixed at 60000 here, while the shell block takes it from an
-            // input.
+            // Standard input is only passed along. strout is read afterwards, and err only when the
+            // output has no memory row. The timeout argument is fixed at 60000 here, while the
+            // shell block takes it from an input.
             ShellInterfaceClient.Local.Execute("free -m", ref strin, ref strout, ref err, 60000);
             StreamReader result = new StreamReader(strout);
 
@@ -110,6 +110,21 @@
                 }
                 i++;
             }
+
+            // Without a second line there was no memory row, so Done was not called and the output
+            // was left as it was. Record what the command reported instead.
+            if (i < 2)
+            {
+                string errorText = string.Empty;
+                if (err != null)
+                {
+                    errorText = new StreamReader(err).ReadToEnd().Trim();
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "PBCL_SysGetMemoryInfo_1: free -m returned {0} line(s) and no memory row; standard error: {1}",
+                    i,
+                    errorText.Length > 0 ? errorText : "(empty)");
+            }
         }
     }
 }
